The team-of-the-week page only works when the server returns a full eleven. The slots are filled from index 10 downwards, so a list with ten or fewer players fails on its very first read. The user then gets the "No Data For Now" alert and a pitch of placeholder images, even though most of the team arrived. This can happen, for example, while a matchday is still being rated. A partial list should fill the positions it covers and leave the rest as placeholders, without the error alert. Full, empty and malformed responses should behave exactly as they do today.

Today GetTeamOfWeek downloads a JSON array of cEntityTopPlayers and checks one thing first: whether the list is empty. An empty list gives the alert and a PopModalAsync. Any other list goes straight into a long run of index reads that starts at _TeamPlayers[10] and walks down to _TeamPlayers[0]. The existing comment above that run says so directly: indexes 0 to 10 are all read, so the list needs at least eleven entries, and a shorter list throws into the catch.

The order of the reads makes this worse than it first sounds. The first statement in the try after the empty check is imagefromurl = _TeamPlayers[10].photo_url.ToString(). For any list of one to ten entries, that first read throws ArgumentOutOfRangeException before a single slot is touched. The comment's promise that "slots filled before that point stay filled" means nothing in this case, because nothing is filled. The catch shows "No Data For Now" and the finally makes StackPlayers visible again, so the user sees placeholders in every position and an error alert.

Take a list of eight players. Today: the spinner runs, the read at index 10 throws, the alert appears, and every slot keeps its placeholder. What I want: the keeper (0), the three defenders (1 to 3) and the four midfielders (4 to 7) are filled with names, teams, points and photos. The three forward slots (8, 9, 10) keep their placeholders, and no alert appears, because nothing actually went wrong. For a list of eleven or more entries the result must be identical to today's, slot for slot.

The smallest honest fix is to make each slot depend on whether the list reaches that slot's index. I wrap every slot's block in a check against _TeamPlayers.Count: Count > 10 for AvcLeft, Count > 9 for AvcCenter, and so on down to Count > 1 for DefRight. Inside each check the assignments stay as they are, including the .ToString() calls and the two TextColor lines. That keeps the visible result for a full team unchanged. Colours are still applied only to slots that get filled, just as they are today when a slot is reached.

The keeper needs no check. The empty-list branch returns before any slot is touched, so once control reaches the slot code Count is at least one and index 0 exists. I leave the keeper block as it is and reword its comment to say why it is unconditional. A guard that can never be false would only suggest otherwise.

I considered a different shape first. The file invites collapsing the eleven near-identical blocks into a table of slots and one helper that fills a slot. I decided against that here. The helper would have to take the image and label controls as parameters, and their exact types come from the markup. The code treats them only through Source, Text and TextColor, with a string assigned to Source. Writing a helper signature would mean committing to control types I have not confirmed. It would also turn a behavioural fix into a structural rewrite of every line. Wrapping the existing blocks keeps each assignment exactly as it is and only adds the reach check.

I also considered padding the list up to eleven entries with empty players. That would push empty strings into Source and Text and overwrite the placeholders with blanks, which is worse than leaving them. Skipping the unreached slots keeps whatever the markup put there.

One thing I deliberately do not change is the handling of null fields. A player whose photo_url, player_name, team_name or player_stats is null still throws at ToString. It still lands in the catch, and the slots already filled stay filled. That is a separate data problem with its own trade-offs, such as whether to blank a label or keep the placeholder. The short-list fix should not quietly decide it. The rewritten comment above the first slot states this, and the catch comment now lists a null field instead of a short list among the failures that reach it.

imagefromurl also needs attention. It is assigned inside the AvcLeft block from index 10, so for a list of ten or fewer it is never assigned on this load. It keeps whatever it had before, which for a freshly constructed page is its default. I update its summary to say that it is left unchanged when the list has fewer than eleven entries. Anything that reads it should probably already cope with it being unset, since a failed load leaves it that way today.

The file header comment describes the page's behaviour as a whole. It currently implies that eleven slots are always filled and that any non-empty failure goes to the alert. I add a sentence saying that a shorter list fills the slots it reaches and leaves the rest as placeholders. The empty-list and failure sentences stay.

Other edge cases. A list longer than eleven behaves as today: indexes above 10 are ignored, and every check passes. A list of exactly one entry fills only the keeper, shows no alert, and leaves ten placeholders, which is the honest picture of what was returned. The empty list still pops the modal after the alert. The finally block still runs on every path, so the spinner stops and StackPlayers is shown whether the team is full, partial or the request failed. JSON that is the literal null still throws at the Count check and lands in the catch, as it does today.

The fill order within each line stays as it is. The higher index goes further left in the forward and defence lines, and the fourth midfield slot, MedCenterC, takes index 5 between MedCenter and MedRight. The reach checks follow the same indexes, so a nine-entry list fills every slot except AvcLeft and AvcCenter, and AvcRight at index 8 is still filled. A three-entry list fills the keeper plus DefRight and DefCenter, leaving DefLeft at index 3 empty.

Nothing outside this method relies on the new behaviour. Jornadas still constructs the page with a season and day and pushes it modally. The navigation test still waits for a TeamOfWeek on top of the modal stack, and neither the constructor nor the public members change. The request URL, the query parameter names and the expected JSON shape all stay the same, so the server contract is untouched.

A test for this should feed the method canned responses of different lengths and check the slot labels. Eleven entries must fill all slots with no alert. Eight entries must fill DefRight through MedLeft and the keeper, leave the AvcLeft, AvcCenter and AvcRight labels at their markup text, and raise no alert. One entry must fill only the keeper. An empty array must still alert and pop the modal. An entry with a null player_name at index 10 must still alert and leave every label at its placeholder, pinning down that null fields keep their current behaviour.

@@ -2,7 +2,8 @@
  * Shows a modal page with a league's team of a given matchday. The constructor adds an ad banner,
  * sets the logo, flag colours and a localized title, then starts GetTeamOfWeek without awaiting
  * it. GetTeamOfWeek shows a spinner, waits a second, downloads a JSON list of players and fills
- * eleven fixed slots by list position, keeper first. An empty list shows an alert and closes the
+ * eleven fixed slots by list position, keeper first. A list shorter than eleven fills the slots it
+ * reaches and leaves the rest with their placeholders. An empty list shows an alert and closes the
  * page; any other failure shows the same alert and leaves the page open. The back button closes
  * the modal.
  */
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Receives the same photo URL that is shown in the AvcLeft slot, taken from list index 10.
+    /// It is left unchanged when the list has fewer than eleven entries.
     /// </summary>
     public string imagefromurl { get; set; }
 
@@ -131,102 +133,134 @@
                 return;
             }
 
-            // Indexes 0 to 10 are all read, so the list needs at least eleven entries. A shorter
-            // list, or a null field reaching ToString, throws into the catch below, and any slots
-            // filled before that point stay filled.
-            imagefromurl = _TeamPlayers[10].photo_url.ToString();
-
-            AvcLeft.Source = _TeamPlayers[10].photo_url.ToString();
-            AvcLeftName.Text = _TeamPlayers[10].player_name.ToString();
-            AvcLefTeam.Text = _TeamPlayers[10].team_name.ToString();
-            AvcLefPoints.Text = _TeamPlayers[10].player_stats.ToString();
-
-            // Only the points and team labels take the primary flag colour; names keep their
-            // colour from the markup.
-            AvcLefPoints.TextColor = App._ColorFlag1;
-            AvcLefTeam.TextColor = App._ColorFlag1;
-
-            AvcCenter.Source = _TeamPlayers[9].photo_url.ToString();
-            AvcCenterName.Text = _TeamPlayers[9].player_name.ToString();
-            AvcCenterTeam.Text = _TeamPlayers[9].team_name.ToString();
-            AvcCenterPoints.Text = _TeamPlayers[9].player_stats.ToString();
-
-            AvcCenterPoints.TextColor = App._ColorFlag1;
-            AvcCenterTeam.TextColor = App._ColorFlag1;
+            // Each slot is filled only when the list reaches its index, so a list shorter than
+            // eleven entries leaves the slots it does not reach with their placeholders. A null
+            // field reaching ToString still throws into the catch below, and any slots filled
+            // before that point stay filled.
+            if (_TeamPlayers.Count > 10)
+            {
+                imagefromurl = _TeamPlayers[10].photo_url.ToString();
+
+                AvcLeft.Source = _TeamPlayers[10].photo_url.ToString();
+                AvcLeftName.Text = _TeamPlayers[10].player_name.ToString();
+                AvcLefTeam.Text = _TeamPlayers[10].team_name.ToString();
+                AvcLefPoints.Text = _TeamPlayers[10].player_stats.ToString();
+
+                // Only the points and team labels take the primary flag colour; names keep their
+                // colour from the markup.
+                AvcLefPoints.TextColor = App._ColorFlag1;
+                AvcLefTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 9)
+            {
+                AvcCenter.Source = _TeamPlayers[9].photo_url.ToString();
+                AvcCenterName.Text = _TeamPlayers[9].player_name.ToString();
+                AvcCenterTeam.Text = _TeamPlayers[9].team_name.ToString();
+                AvcCenterPoints.Text = _TeamPlayers[9].player_stats.ToString();
+
+                AvcCenterPoints.TextColor = App._ColorFlag1;
+                AvcCenterTeam.TextColor = App._ColorFlag1;
+            }
 
             // Within each line a higher index goes further left: index 10 is left, 9 centre and 8
             // right.
-            AvcRight.Source = _TeamPlayers[8].photo_url.ToString();
-            AvcRightName.Text = _TeamPlayers[8].player_name.ToString();
-            AvcRightTeam.Text = _TeamPlayers[8].team_name.ToString();
-            AvcRightPoints.Text = _TeamPlayers[8].player_stats.ToString();
-
-            AvcRightPoints.TextColor = App._ColorFlag1;
-            AvcRightTeam.TextColor = App._ColorFlag1;
-
-            MedLeft.Source = _TeamPlayers[7].photo_url.ToString();
-            MedLeftName.Text = _TeamPlayers[7].player_name.ToString();
-            MedLefTeam.Text = _TeamPlayers[7].team_name.ToString();
-            MedLefPoints.Text = _TeamPlayers[7].player_stats.ToString();
-
-            MedLefPoints.TextColor = App._ColorFlag1;
-            MedLefTeam.TextColor = App._ColorFlag1;
-
-            MedCenter.Source = _TeamPlayers[6].photo_url.ToString();
-            MedCenterName.Text = _TeamPlayers[6].player_name.ToString();
-            MedCenterTeam.Text = _TeamPlayers[6].team_name.ToString();
-            MedCenterPoints.Text = _TeamPlayers[6].player_stats.ToString();
-
-            MedCenterPoints.TextColor = App._ColorFlag1;
-            MedCenterTeam.TextColor = App._ColorFlag1;
+            if (_TeamPlayers.Count > 8)
+            {
+                AvcRight.Source = _TeamPlayers[8].photo_url.ToString();
+                AvcRightName.Text = _TeamPlayers[8].player_name.ToString();
+                AvcRightTeam.Text = _TeamPlayers[8].team_name.ToString();
+                AvcRightPoints.Text = _TeamPlayers[8].player_stats.ToString();
+
+                AvcRightPoints.TextColor = App._ColorFlag1;
+                AvcRightTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 7)
+            {
+                MedLeft.Source = _TeamPlayers[7].photo_url.ToString();
+                MedLeftName.Text = _TeamPlayers[7].player_name.ToString();
+                MedLefTeam.Text = _TeamPlayers[7].team_name.ToString();
+                MedLefPoints.Text = _TeamPlayers[7].player_stats.ToString();
+
+                MedLefPoints.TextColor = App._ColorFlag1;
+                MedLefTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 6)
+            {
+                MedCenter.Source = _TeamPlayers[6].photo_url.ToString();
+                MedCenterName.Text = _TeamPlayers[6].player_name.ToString();
+                MedCenterTeam.Text = _TeamPlayers[6].team_name.ToString();
+                MedCenterPoints.Text = _TeamPlayers[6].player_stats.ToString();
+
+                MedCenterPoints.TextColor = App._ColorFlag1;
+                MedCenterTeam.TextColor = App._ColorFlag1;
+            }
 
 
             // The fourth midfield slot takes index 5, between MedCenter at 6 and MedRight at 4.
-            MedCenterC.Source = _TeamPlayers[5].photo_url.ToString();
-            MedCenterCName.Text = _TeamPlayers[5].player_name.ToString();
-            MedCenterCTeam.Text = _TeamPlayers[5].team_name.ToString();
-            MedCenterCPoints.Text = _TeamPlayers[5].player_stats.ToString();
-
-            MedCenterCPoints.TextColor = App._ColorFlag1;
-            MedCenterCTeam.TextColor = App._ColorFlag1;
-
-            MedRight.Source = _TeamPlayers[4].photo_url.ToString();
-            MedRightName.Text = _TeamPlayers[4].player_name.ToString();
-            MedRightTeam.Text = _TeamPlayers[4].team_name.ToString();
-            MedRightPoints.Text = _TeamPlayers[4].player_stats.ToString();
-
-            MedRightPoints.TextColor = App._ColorFlag1;
-            MedRightTeam.TextColor = App._ColorFlag1;
+            if (_TeamPlayers.Count > 5)
+            {
+                MedCenterC.Source = _TeamPlayers[5].photo_url.ToString();
+                MedCenterCName.Text = _TeamPlayers[5].player_name.ToString();
+                MedCenterCTeam.Text = _TeamPlayers[5].team_name.ToString();
+                MedCenterCPoints.Text = _TeamPlayers[5].player_stats.ToString();
+
+                MedCenterCPoints.TextColor = App._ColorFlag1;
+                MedCenterCTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 4)
+            {
+                MedRight.Source = _TeamPlayers[4].photo_url.ToString();
+                MedRightName.Text = _TeamPlayers[4].player_name.ToString();
+                MedRightTeam.Text = _TeamPlayers[4].team_name.ToString();
+                MedRightPoints.Text = _TeamPlayers[4].player_stats.ToString();
+
+                MedRightPoints.TextColor = App._ColorFlag1;
+                MedRightTeam.TextColor = App._ColorFlag1;
+            }
 
            
 
             // The defence mirrors the forward line: index 3 is left, 2 centre and 1 right.
-            DefLeft.Source = _TeamPlayers[3].photo_url.ToString();
-            DefLeftName.Text = _TeamPlayers[3].player_name.ToString();
-            DefLeftTeam.Text = _TeamPlayers[3].team_name.ToString();
-            DefLeftPoints.Text = _TeamPlayers[3].player_stats.ToString();
-
-            DefLeftPoints.TextColor = App._ColorFlag1;
-            DefLeftTeam.TextColor = App._ColorFlag1;
-
-            DefCenter.Source = _TeamPlayers[2].photo_url.ToString();
-            DefCenterName.Text = _TeamPlayers[2].player_name.ToString();
-            DefCenterTeam.Text = _TeamPlayers[2].team_name.ToString();
-            DefCenterPoints.Text = _TeamPlayers[2].player_stats.ToString();
-
-            DefCenterPoints.TextColor = App._ColorFlag1;
-            DefCenterTeam.TextColor = App._ColorFlag1;
-
-            DefRight.Source = _TeamPlayers[1].photo_url.ToString();
-            DefRightName.Text = _TeamPlayers[1].player_name.ToString();
-            DefRightTeam.Text = _TeamPlayers[1].team_name.ToString();
-            DefRightPoints.Text = _TeamPlayers[1].player_stats.ToString();
-
-            DefRightPoints.TextColor = App._ColorFlag1;
-            DefRightTeam.TextColor = App._ColorFlag1;
-
-
-            // Index 0 always fills the keeper slot.
+            if (_TeamPlayers.Count > 3)
+            {
+                DefLeft.Source = _TeamPlayers[3].photo_url.ToString();
+                DefLeftName.Text = _TeamPlayers[3].player_name.ToString();
+                DefLeftTeam.Text = _TeamPlayers[3].team_name.ToString();
+                DefLeftPoints.Text = _TeamPlayers[3].player_stats.ToString();
+
+                DefLeftPoints.TextColor = App._ColorFlag1;
+                DefLeftTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 2)
+            {
+                DefCenter.Source = _TeamPlayers[2].photo_url.ToString();
+                DefCenterName.Text = _TeamPlayers[2].player_name.ToString();
+                DefCenterTeam.Text = _TeamPlayers[2].team_name.ToString();
+                DefCenterPoints.Text = _TeamPlayers[2].player_stats.ToString();
+
+                DefCenterPoints.TextColor = App._ColorFlag1;
+                DefCenterTeam.TextColor = App._ColorFlag1;
+            }
+
+            if (_TeamPlayers.Count > 1)
+            {
+                DefRight.Source = _TeamPlayers[1].photo_url.ToString();
+                DefRightName.Text = _TeamPlayers[1].player_name.ToString();
+                DefRightTeam.Text = _TeamPlayers[1].team_name.ToString();
+                DefRightPoints.Text = _TeamPlayers[1].player_stats.ToString();
+
+                DefRightPoints.TextColor = App._ColorFlag1;
+                DefRightTeam.TextColor = App._ColorFlag1;
+            }
+
+
+            // Index 0 always fills the keeper slot. The empty list has already returned above, so
+            // index 0 exists here and the keeper needs no length check.
             Keeper.Source = _TeamPlayers[0].photo_url.ToString();
             KeeperName.Text = _TeamPlayers[0].player_name.ToString();
             KeeperTeam.Text = _TeamPlayers[0].team_name.ToString();
@@ -239,9 +273,9 @@
         }
         catch (Exception e)
         {
-            // Any failure, a network error, bad JSON or a short list, shows the same message as an
-            // empty list. The finally block still shows StackPlayers, so the placeholder images stay
-            // on screen.
+            // Any failure, a network error, bad JSON or a null field, shows the same message as an
+            // empty list; a list that is merely shorter than eleven does not land here. The finally
+            // block still shows StackPlayers, so the placeholder images stay on screen.
             await DisplayAlert("Error", "No Data For Now", "OK");
             // The return does not skip the finally block, which still runs.
             return;
